Ability effects can only be sized one way today. A tile-targeted effect is scaled purely from the ability's "aoe" value, and an effect on a combatant is always forced to unit scale. A visual that is drawn too small or too large for its sprite cannot be tuned per ability without editing the prefab. Abilities should be able to declare an optional "effect_scale" property that multiplies the effect's size for both tile and combatant targets. Abilities without it must look exactly as they do now. A bad value should be reported and ignored rather than break the effect.

Sizing is decided differently in the two overloads. The tile overload sets `transform.localScale` to `Vector3.one * (aoe * 2 + 1)` when the ability has an "aoe" property. Without that property it leaves the scale at whatever the prefab carries. The combatant overload always resets `transform.localScale` to `Vector3.one`. In both cases the only input to size is the aoe count, or nothing at all. So an ability whose art is authored at a different size than the tile grid has no data-side way to be corrected. The fix today would be to change the prefab, and that affects every ability sharing it.

The ability already carries a string dictionary of properties, and the file already reads "aoe" from it. A second optional key, "effect_scale", fits that pattern. It keeps the tuning in the same place designers already set aoe. I treat it as a multiplier on top of whatever scale the overload would otherwise produce, not as a replacement. That way the aoe footprint stays meaningful: an aoe of 1 still spans three tiles' worth of base size, and effect_scale only says the art itself should be drawn bigger or smaller within that.

I put the parsing in one small private static helper that both overloads call, plus a constant for the key name. The property name then appears once, and the two targets cannot drift apart in how they interpret it. The helper returns 1 when the key is absent, so every existing ability gets a multiplication by 1 and stays unchanged. I use `float.TryParse` rather than `float.Parse` here. The task says a bad value should be reported and ignored, and throwing in the middle of placing an effect would skip `onDone`, which could leave a caller stuck. I also reject values of zero or below, because a zero scale makes the effect invisible and a negative one mirrors it. Neither is a sensible tuning value. Both cases go through `Debug.LogError`, the same reporting the file already uses for an unhandled target type, and then fall back to 1.

I deliberately leave the existing "aoe" handling alone, `float.Parse` included. Changing its failure behaviour is not part of this feature, and callers may rely on it throwing loudly for a broken aoe.

In the tile overload, the multiplication happens after the aoe block, as `transform.localScale *= GetEffectScale(ability)`. When aoe is present, this scales the computed aoe size. When aoe is absent, it scales the prefab's own scale, which is the closest match to "today's size times the multiplier". In the combatant overload, the fixed `Vector3.one` becomes `Vector3.one * GetEffectScale(ability)`. That overload resets localScale after parenting, so the multiplier applies relative to the combatant's transform, just as the unit scale does now.

One edge case is the tile path without aoe. There the multiplication compounds with the existing localScale. If the same object were ever started twice, the scale would multiply again. The inherited timer probably removes the object after one use, so each instance is started once. It is still worth checking that effects are not pooled and reused.

Two worked examples. With aoe "1" and no effect_scale, the tile effect today gets scale 3, and afterwards it gets 3 × 1 = 3. With aoe "1" and effect_scale "0.5", it becomes 1.5 instead of 3. With effect_scale "2" on a combatant target, the scale goes from the fixed 1 to 2. With effect_scale "abc" or "-1", an error naming the value is logged and the scale stays 1 (or 3 for aoe "1"), the same as today.

Number parsing follows the current culture, the same as the existing `float.Parse` for aoe. A value written with a decimal comma behaves the same way aoe values already do. That keeps the two properties consistent rather than introducing a second convention.

The header comment describes the tile scale as coming from the aoe property and combatant effects as simply attached. I extend it to mention the optional multiplier for both targets, so the summary stays true. I also touch the worked-scale comment beside the aoe computation to note that the multiplier is applied on top.

A test should cover four things. First, an ability without effect_scale yields the same localScale as before for both target kinds, including the prefab scale on a tile without aoe. Second, a valid multiplier scales both the aoe size and the combatant's unit size. Third, non-numeric, zero and negative values log an error and leave the size unscaled. Fourth, `onDone` is still invoked in every one of those cases.

@@ -4,11 +4,14 @@
  * StartEffect picks one of two overloads from the runtime type of the target. Tile targets are
  * centred on the tile, scaled by the ability's "aoe" property and drawn in the bullets layer.
  * Combatant targets are attached to the combatant's object, so the effect moves with it.
+ * Either kind of target is further multiplied by the ability's optional "effect_scale" property.
  */
 using UnityEngine;
 
 public class AnimatedEffectScript : AnimatedShotEffectScript, IAbilityEffectScript
 {
+    private const string EffectScaleKey = "effect_scale";
+
     public void StartEffect(
         AbilityType ability, 
         CombatUnit doer, 
@@ -48,8 +51,11 @@
         {
             // Worked scale: an aoe of "1" gives 1*2+1 = 3, covering a 3x3 tile area around the
             // centre tile, and "2" gives 5. float.Parse throws if the value is not a number.
+            // The optional effect_scale multiplier is applied on top of this below.
             transform.localScale = Vector3.one * (float.Parse(ability.Properties["aoe"]) * 2 + 1);
         }
+
+        transform.localScale *= GetEffectScale(ability);
         
         foreach (var renderer in GetComponentsInChildren<Renderer>())
         {
@@ -74,7 +80,7 @@
 
         transform.localPosition = Vector3.zero;
         transform.position = RegionMapScript.ToTileBottom(transform.position);
-        transform.localScale = Vector3.one;
+        transform.localScale = Vector3.one * GetEffectScale(ability);
 
         foreach (var renderer in GetComponentsInChildren<Renderer>())
         {
@@ -86,4 +92,24 @@
             onDone();
         }
     }
+
+    // Reads the optional "effect_scale" property. A missing value gives 1 so existing abilities
+    // keep their size; a value that is not a positive number is logged and also gives 1.
+    private static float GetEffectScale(AbilityType ability)
+    {
+        if (!ability.Properties.ContainsKey(EffectScaleKey))
+        {
+            return 1f;
+        }
+
+        string value = ability.Properties[EffectScaleKey];
+        float scale;
+        if (!float.TryParse(value, out scale) || scale <= 0f)
+        {
+            Debug.LogError("Invalid " + EffectScaleKey + " value: " + value);
+            return 1f;
+        }
+
+        return scale;
+    }
 }
